When a SplitPopupButton's drop-down part does nothing, there is no way to find out why. A restyled template may have dropped PART_DropDownButton, or replaced it with something that is not a Button, such as a ToggleButton, and the control gives no sign of either. Mouse presses the control swallows leave no trace. Popup toggles are not recorded. A failed toggle disappears completely when no logger is registered.

Each of these should be diagnosable. The output must be off by default and must not change behaviour, messages or the existing logger output.

Today OnApplyTemplate looks up "PART_DropDownButton" in the applied template and casts the result with `as Button`. If the cast gives null, the method does nothing. The comment above it says so plainly: the toggle is simply not wired. That `as` merges two quite different failures. In one, the template has no element of that name at all. In the other, the element exists but is the wrong type. The second is easy to cause. ToggleButton and RepeatButton derive from ButtonBase, not from Button, so a template author who reaches for a ToggleButton gets a drop-down that looks right and never opens the popup. Nothing tells them why.

OnMouseDown has the same problem. It sets `e.Handled = true` whenever the original source has no SplitPopupButton ancestor, and then calls the base handler. From the outside, a press that disappears looks the same as one that was never raised. Someone debugging a popup whose content stops responding to clicks has no record that this control took the press.

TogglePopup reads the attached IsOpen value, writes back its inverse and handles the Click, all silently. Its catch block passes the exception to `Services.GetLogger()?.Error(...)`. The null-conditional means that when no logger is registered, the exception is swallowed and the click is left unhandled with no record anywhere. That is the one path where a real error is lost outright.

The file only ever calls the logger's `Error(string, Exception)` member. I do not want to guess at other members of that abstraction, such as warning or verbose levels. Routing everything through it would also make the output depend on whatever logger the host happens to register. The standard library already has the right tool: a TraceSource in System.Diagnostics. It can be switched on per source from an application's configuration file or in code. Its switch level filters cheaply, and it needs no new dependency. So I add `using System.Diagnostics;` and a private static TraceSource named `nameof(SplitPopupButton)`, created with `SourceLevels.Off`.

Off by default matters. A control library must not start writing to the default trace listener in every application that uses it. A configuration that names the source overrides the constructor's default level, so enabling it needs no code change in the host. I call the field `Tracer` so it does not clash with the namespace or the type name.

An alternative is Debug.WriteLine or Trace.WriteLine. Debug output disappears in release builds, which is exactly where a restyled template tends to surface. Plain Trace has no per-source switch, so it cannot be enabled for this control alone. PresentationTraceSources is reserved for WPF's own sources. A dedicated TraceSource is the narrowest fit.

The part name is now used in several messages as well as in the lookup, so I pull it into a private const, `DropDownButtonPartName`, with the same value. The lookup returns the same object as before. OnApplyTemplate keeps the raw result of FindName and then casts it. If the cast succeeds, the Click handler is attached exactly as before and a verbose line records the wiring. If FindName returned null, a warning says the template has no element of that name. If it returned something else, a warning gives that element's full type name and the expected Button type. The wiring itself, and `Template.FindName` being called without a null check, stay as they were. I update the comment over the lookup, because "simply not wired" would no longer be the whole story.

Messages need to say which control they come from. A window may hold several of these buttons. I add a small private helper, DescribeInstance, that returns the runtime type name, followed by the Name in quotes when Name is set. Using GetType() rather than a fixed string means a subclass reports its own type.

OnMouseDown runs on every press that reaches the control, so it is the one place where building a message string unconditionally would cost something. I check `Tracer.Switch.ShouldTrace(TraceEventType.Verbose)` before formatting. The message names the mouse button from `e.ChangedButton` and the full type of the element that raised the press. The message itself states the fact behind the handling: that element has no SplitPopupButton ancestor. Setting Handled and calling base stay in the same order, and the comment now notes the trace.

In TogglePopup, a verbose line after SetIsOpen records the old and new values. I interpolate `isOpen` and `!isOpen` directly rather than branching on them. That way the line compiles whether GetIsOpen returns bool or a nullable bool, and I do not have to rely on which it is. In the catch block, the exception is written to the trace source at Error level before the existing logger call. Writing it first means it is still recorded if the logger itself throws. The logger call and its message text stay as they are, so anything already reading those log entries sees no difference. The comment now says the failure is also traced.

The header comment at the top of the file lists the control's behaviours. I add a sentence saying these events go to a trace source named after the control and that it is off by default, so someone reading the file knows where to look.

Two worked examples. First, a template whose part is a ToggleButton named PART_DropDownButton, applied with the source enabled at Warning. Today nothing is wired and nothing is reported. With the change, still nothing is wired, but a warning reads "SplitPopupButton: PART_DropDownButton is a System.Windows.Controls.Primitives.ToggleButton, not a System.Windows.Controls.Button; the drop-down part will not open the popup." Second, a click on the part of a button named "saveButton" whose IsOpen is currently false, with Verbose enabled. Today IsOpen becomes true silently. With the change, IsOpen still becomes true, and the trace shows "SplitPopupButton 'saveButton': popup IsOpen changed from False to True." With the source left off, as it is by default, both cases behave and output exactly as they do today.

A test should attach a capturing listener to a source configured with the same name and enable it. It should then apply three templates: one with no part, one with a ToggleButton part, and one with a proper Button part. The assertions are a missing-part warning, a wrong-type warning naming ToggleButton, and a verbose wiring line. A second test should make the attached property call fail with no logger registered and assert that an Error event carrying the exception is emitted while the Click stays unhandled. A third should check that with the source at its default level no events reach the listener, and that the click still toggles IsOpen.

@@ -2,8 +2,11 @@
  * A button with a second, drop-down button inside its template; a click on that inner part flips
  * the AttachablePopup open state stored on the outer button. OnApplyTemplate wires up the inner
  * part each time a template is applied. OnMouseDown marks handled any mouse press whose source has
- * no SplitPopupButton ancestor. Three of the brush settings default to transparent.
+ * no SplitPopupButton ancestor. Three of the brush settings default to transparent. Template wiring,
+ * popup toggles, swallowed presses and toggle failures go to a trace source named after the control,
+ * which is switched off by default.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -38,6 +41,20 @@
         /// </summary>
         public static readonly DependencyProperty DividerBrushProperty = DependencyProperty.Register(
             nameof(DividerBrush), typeof(Brush), typeof(SplitPopupButton));
+
+        /// <summary>
+        /// Name of the template part whose Click toggles the popup.
+        /// </summary>
+        private const string DropDownButtonPartName = "PART_DropDownButton";
+
+        /// <summary>
+        /// Diagnostic output for template wiring, popup toggling and swallowed mouse presses. The
+        /// source is named after the control and stays off until an application enables it, for
+        /// instance through the system.diagnostics section of its configuration file.
+        /// </summary>
+        private static readonly TraceSource Tracer =
+            new TraceSource(nameof(SplitPopupButton), SourceLevels.Off);
+
         static SplitPopupButton()
         {
             // Points the default style key at this type so the style keyed to it, not the Button
@@ -96,11 +113,25 @@
             base.OnApplyTemplate();
 
             // The part is looked up by name in the applied template; if it is missing or is not a
-            // Button, the drop-down toggle is simply not wired.
-            var dropDownButton = Template.FindName("PART_DropDownButton", this) as Button;
+            // Button, the drop-down toggle is not wired and a warning telling the two cases apart
+            // is traced, so a restyled template that drops or retypes the part can be diagnosed.
+            var part = Template.FindName(DropDownButtonPartName, this);
+            var dropDownButton = part as Button;
             if (dropDownButton != null)
             {
                 dropDownButton.Click +=TogglePopup;
+                Tracer.TraceEvent(TraceEventType.Verbose, 0,
+                    $"{DescribeInstance()}: wired {DropDownButtonPartName} to toggle the popup.");
+            }
+            else if (part == null)
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, 0,
+                    $"{DescribeInstance()}: template has no element named {DropDownButtonPartName}; the drop-down part will not open the popup.");
+            }
+            else
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, 0,
+                    $"{DescribeInstance()}: {DropDownButtonPartName} is a {part.GetType().FullName}, not a {typeof(Button).FullName}; the drop-down part will not open the popup.");
             }
         }
         
@@ -109,10 +140,16 @@
         {
             var dependencyObject = e.OriginalSource as DependencyObject;
             // The press is marked handled when FindAncestor finds no SplitPopupButton above the
-            // element that raised it; base handling still runs afterwards.
+            // element that raised it, and this is traced at verbose level; base handling still runs
+            // afterwards.
             if (dependencyObject != null && dependencyObject.FindAncestor<SplitPopupButton>() == null)
             {
                 e.Handled = true;
+                if (Tracer.Switch.ShouldTrace(TraceEventType.Verbose))
+                {
+                    Tracer.TraceEvent(TraceEventType.Verbose, 0,
+                        $"{DescribeInstance()}: marked {e.ChangedButton} press from {dependencyObject.GetType().FullName} handled; it has no {nameof(SplitPopupButton)} ancestor.");
+                }
             }
             base.OnMouseDown(e);
         }
@@ -126,6 +163,8 @@
                 var isOpen = AttachablePopup.GetIsOpen(this);
                 
                 AttachablePopup.SetIsOpen(this, !isOpen);
+                Tracer.TraceEvent(TraceEventType.Verbose, 0,
+                    $"{DescribeInstance()}: popup IsOpen changed from {isOpen} to {!isOpen}.");
                 
                 // Handling the Click here keeps it from bubbling on to Click handlers attached to
                 // the split button itself.
@@ -133,11 +172,24 @@
             }
             catch (System.Exception ex)
             {
-                // Errors from the attached property calls are logged if a logger is available, and
+                // Errors from the attached property calls are written to the trace source and are
+                // logged if a logger is available, so they are not lost when none is registered;
                 // the click is then left unhandled.
+                Tracer.TraceEvent(TraceEventType.Error, 0,
+                    $"{DescribeInstance()}: {nameof(TogglePopup)} failed: {ex}");
                 Services.GetLogger()
                     ?.Error($"{nameof(TogglePopup)}", ex);
             }
         }
+
+        /// <summary>
+        /// Identifies this instance in trace messages by its type and, when set, its Name.
+        /// </summary>
+        private string DescribeInstance()
+        {
+            return string.IsNullOrEmpty(Name)
+                ? GetType().Name
+                : $"{GetType().Name} '{Name}'";
+        }
     }
 }
